The PL/SQL empty-methods review accepts packages and package header functions directly, and leaves every other node to the generic check. Yet its filtering already knows what to show for root packages, trigger folders, standalone function and procedure headers, and package bodies.

Make the review available on all seven of these node kinds, still excluding reference-count items. What each kind displays must not change.

Nodes that can never show a result, such as package body routines, must still get an empty list, but without the rule results being fetched first. Progress and cancellation must behave as before.

Two places in this class decide what a node kind means for the empty-methods review, and they disagree. CanSupportedVeItem decides whether the review can run on a node, and the switch in GetResultFromCodeRules decides which results that node shows. The first names two node kinds, while the second has filters for seven. The gap between them is work that the class can already do but does not declare.

In CanSupportedVeItem, only PL_Package and PL_Package_Header_Function reach the return that accepts everything except a NumberRefVEItemType. All other kinds fall through to base.CanSupportedVeItem. The constructor passes an array containing only PL_Package to the base class, so the base check probably refuses the other kinds. The comment above the condition says that the macro can be executed on package, function and procedure, which is already broader than the condition itself.

The switch tells a different story. It has filters for RootPackage, PLRootTrigger, PL_Function_Header, PL_Procedure_Header and PL_PackageBody as well as for the two accepted kinds. Someone has already decided what a trigger folder or a standalone procedure header should display. For those five kinds, the missing part is the availability answer, not the result logic.

The switch also has a case for PL_Package_Body_Routine that only breaks. By then GetCodeRuleResults has already been called, so the rule results are fetched and then dropped. The same happens to any kind that the switch does not mention. The answer is an empty list either way, and it depends only on veitem.Type, which is known on entry to the method.

I could add five more comparisons to the condition in CanSupportedVeItem. That would close today's gap, but it would leave two hand-maintained lists that must agree, and that arrangement is what allowed them to drift apart. An early return for kinds without results would then need a third list. I prefer to state once which result types each node kind shows, and to let all three decisions read that statement.

A static dictionary from VEItemType to an array of VEItemType fits this well. I call it ShownTypesByNodeType. Having a key means that the review can run on that kind, and the value lists the result types to keep. VEItemType members already serve as case labels and constant patterns here, so they work as dictionary keys, and the seven kinds are distinct because they are distinct labels in one switch. The data never changes, so one static instance is enough.

The entries have to copy the present filters exactly. PL_Package and RootPackage keep procedures, functions and PL_SQL statements. PLRootTrigger keeps only PL_SQL. PL_Function_Header keeps PL_Function, and PL_Procedure_Header keeps PL_Procedure. PL_Package_Header_Function and PL_PackageBody keep procedures and functions without statements. I move the explanation about triggers not being routines next to its entry, because the reason is still useful to whoever changes the table later.

PL_Package_Body_Routine stays out of the dictionary, with a comment saying that this is deliberate. I considered giving it the same types as a package body, but the present code states that these routines never add results, and nothing here suggests that this is a mistake. Leaving it out also means that CanSupportedVeItem keeps passing it to the base class, so its availability answer does not change.

As a first example, take a PL_Function_Header node that is not a NumberRefVEItemType. Today CanSupportedVeItem hands it to the base class, which probably answers false. With the dictionary, the key is found and the answer is true. Suppose the rule then returns one PL_Procedure, one PL_Function and one PL_SQL item. The present switch keeps only the PL_Function item, and the new filter keeps the same one, because the array for that kind holds only PL_Function.

As a second example, take a PL_Package_Body_Routine node for which the rule would return two items. Today both items are fetched, the case breaks, and the list comes back empty. With the lookup placed first, TryGetValue fails and the same empty list is returned before GetCodeRuleResults is called. One side effect is that an error raised while fetching those results can no longer surface for such a node. I accept that, since the results were never going to be used.

The position of the early return matters. I put it after IVEProgressReporterHelper.SetIncrease and after CancelToken.ThrowIfCancellationRequested, so the progress bar still advances and a cancelled run still throws for every kind of node. It comes before packageBody and filterByParentSourceQuery are declared, because neither is needed when nothing can be shown. Where keeps the order of its source, so results still appear in the order in which the rule returned them, and the check for a null or empty rule result stays.

I leave the array passed to the base constructor alone. PL_Package_Header_Function is already accepted through the override without appearing in that array, so the override is the established way to widen support. The base class may use the array for something beyond this check, and changing it could have effects that this task does not ask for. It still has to be checked in the application that the five newly accepted kinds are actually offered to the user, since the place that builds the choices probably consults CanSupportedVeItem.

Tests should pin down the availability answer for all seven kinds, and a refusal for a NumberRefVEItemType item of each kind, including the five new ones. For the results, one mixed set with a procedure, a function, a statement and an unrelated type, run against each kind, would fix the filters and their order. A last case should use a package body routine and assert both the empty list and the absence of a rule query. A null rule result on a package should still give an empty list.

@@ -14,6 +14,32 @@
 
 public partial class GetEmptyMethods : CommonMacroBase, VEIEmptyMethodsExecution
 {
+    // Kinds of node the macro can run on, with the result types shown for each of them.
+    // PL_Package_Body_Routine is left out on purpose: package body routines never show a result.
+    private static readonly Dictionary<VEItemType, VEItemType[]> ShownTypesByNodeType = new()
+    {
+        // Package nodes show routines and SQL statements.
+        [VEItemType.PL_Package] = new[]
+        {
+            VEItemType.PL_Procedure, VEItemType.PL_Function, VEItemType.PL_SQL
+        },
+        [VEItemType.RootPackage] = new[]
+        {
+            VEItemType.PL_Procedure, VEItemType.PL_Function, VEItemType.PL_SQL
+        },
+
+        // Trigger folders show only statements, because triggers are not routines.
+        [VEItemType.PLRootTrigger] = new[] { VEItemType.PL_SQL },
+
+        // Standalone headers show only routines of their own kind.
+        [VEItemType.PL_Function_Header] = new[] { VEItemType.PL_Function },
+        [VEItemType.PL_Procedure_Header] = new[] { VEItemType.PL_Procedure },
+
+        // Package header functions and package bodies show routines, without statements.
+        [VEItemType.PL_Package_Header_Function] = new[] { VEItemType.PL_Procedure, VEItemType.PL_Function },
+        [VEItemType.PL_PackageBody] = new[] { VEItemType.PL_Procedure, VEItemType.PL_Function }
+    };
+
     public GetEmptyMethods()
         : base("Plsql_GetEmptyMethods", VEMacroType.CodeReview, new VEItemType[] { VEItemType.PL_Package }, null)
     {
@@ -32,16 +58,16 @@
     #region Methods
 
     /// <summary>
-    /// This method permits to know if the VEITem can make this analysis
+    /// This method permits to know if the VEITem can make this analysis.
+    /// Every kind of node that can show empty methods is supported, except reference counts.
     /// </summary>
     /// <param name="veItem">The selected item by the user</param>
     /// <returns>True or False</returns>
     public override bool CanSupportedVeItem(VEItemUI veItem)
     {
 
-        //can be executed on package, function and procedure.
-        if (veItem.Type == VEItemType.PL_Package || 
-            veItem.Type == VEItemType.PL_Package_Header_Function)
+        //can be executed on every kind of node that has result types to show.
+        if (ShownTypesByNodeType.ContainsKey(veItem.Type))
         {
             // Reference-count items are excluded even when their type matches.
             return veItem is not NumberRefVEItemType;
@@ -52,7 +78,8 @@
 
     /// <summary>
     /// Builds the empty-method list from the empty-methods code rule and filters it by the kind of
-    /// node the user selected.
+    /// node the user selected. A node that cannot show any result gets an empty list, and the rule
+    /// results are not fetched for it.
     /// </summary>
     List<VEItemUI> GetResultFromCodeRules(VEItemUI veitem, SqlConnection conn)
     {
@@ -62,6 +89,12 @@
         IVEProgressReporterHelper.SetIncrease(Progress);
 
         CancelToken.ThrowIfCancellationRequested();
+
+        // The kind of node alone tells whether a result can be shown, so this is checked before any query.
+        if (!ShownTypesByNodeType.TryGetValue(veitem.Type, out var shownTypes))
+        {
+            return returnList;
+        }
 
         VEItemUI packageBody = null;
         var filterByParentSourceQuery = string.Empty;
@@ -76,47 +109,12 @@
 
         var codeRuleResults = this.GetCodeRuleResults(conn, GetEmptyMethodsCodeRuleParserId(), veitem, packageBody, filterByParentSourceQuery, VELinkType.Duplicate);
 
-        // A null or empty rule result gives an empty list.
+        // Keeps the order of the rule results. A null or empty rule result gives an empty list.
         if (codeRuleResults?.Count > 0)
         {
-            switch (veitem.Type)
-            {
-                // Package nodes show routines and SQL statements. Trigger folders show only
-                // statements, because triggers are not routines.
-                case VEItemType.PL_Package:
-                case VEItemType.RootPackage:
-                    //We display the following types : Procedure, Function or SQL Statement.
-                    returnList.AddRange(codeRuleResults.Where(
-                        x => x.Type is VEItemType.PL_Procedure or VEItemType.PL_Function
-                            or VEItemType.PL_SQL));
-                    break;
+            returnList.AddRange(codeRuleResults.Where(x => shownTypes.Contains(x.Type)));
+        }
 
-                case VEItemType.PLRootTrigger:
-                    //we display the following types : Statement
-                    returnList.AddRange(codeRuleResults.Where(x => x.Type is VEItemType.PL_SQL));
-                    break;
-
-                case VEItemType.PL_Function_Header:
-                    returnList.AddRange(codeRuleResults.Where(x => x.Type == VEItemType.PL_Function));
-                    break;
-
-                case VEItemType.PL_Procedure_Header:
-                    returnList.AddRange(codeRuleResults.Where(x => x.Type == VEItemType.PL_Procedure));
-                    break;
-
-                case VEItemType.PL_Package_Header_Function:
-                case VEItemType.PL_PackageBody:
-                    returnList.AddRange(codeRuleResults.Where(
-                        x => x.Type is VEItemType.PL_Procedure or VEItemType.PL_Function));
-                    break;
-
-                // Package body routines never add results, so they always get an empty list.
-                case VEItemType.PL_Package_Body_Routine:
-                    break;
-            }
-
-            return returnList;
-        }
         return returnList;
     }
 
